When the scribble tool works on several surfaces, nothing happens as one of them gets covered. The game hears only the combined progress and the final completion, so a player colouring three shapes gets no sign that the first is done, and paint keeps landing on it. Let each surface announce its own completion, identified by its position in the painters list, with an optional sound. Also offer an Inspector option, off by default, that stops painting a surface once it is covered enough. Scenes and code that use none of this must behave as they do today.

The drag handler already looks at every surface separately. For each index it calls Drawing on the painter and on the matching checker, compares the checker's Progress with checkOverRate, and adds that Progress to a running sum. The only thing that survives the comparison is isOver, a single flag for the whole set. The moment at which one surface crosses the threshold is therefore known inside the loop and then thrown away. What the class offers to listeners is onComplete and onProgress, and neither says which surface has just been finished.

Take two surfaces with checkOverRate at its default 0.9. Suppose a drag step brings the first to 0.92 while the second stands at 0.4. Under the present lines the first comparison is false, the second is true, isOver becomes false and the sum is 1.32. On the next step both surfaces are fed again and the same evaluation runs. Nobody learns that surface 0 is done, and a listener cannot reliably work it out from one combined float, since many pairs of coverages add up to the same number.

A caller could fetch each PaintCompleteChecker and poll it against the same threshold, but that repeats a decision this loop already makes, and it would have to be timed to match the drag steps. The tool owns both the threshold and the pairing of painters with checkers, so the announcement belongs here. I add onPainterComplete as an Action of int, in the same style as the existing callbacks, and pass the index into painters. An index is enough for a listener to find the surface, a label or a reward, and it avoids handing out the checker.

The event must fire on the crossing and not on every step spent above the threshold, so I need one remembered bool per surface. That is m_painterOver, sized in Start next to m_checkers so the two stay parallel. In the example, the step that reaches 0.92 finds the entry false and calls OnPainterOver(0), which sets it to true. The following step at 0.93 finds it true and stays quiet. The sum is still 1.32 on the first of those steps, and isOver is still false because of the second surface.

I also clear the entry whenever coverage is found below the threshold. If some other code resets a checker for another round, which is probably possible though I would have to check it, a flag that is only ever set would leave the surface silent for good, and locked for good with the new option on. By following the current coverage, the flag lets a reset surface announce itself again. The cost with locking on is that the first drag step after such a reset still skips drawing, because the flag is cleared only after the skip is decided. One lost step in a stroke is acceptable.

Stopping paint on a finished surface has to be a choice. Some scenes probably want the player to keep filling in the last gaps after 0.9, and that is what happens now, so lockCompletedPainters defaults to false. When it is on and the surface is marked, neither the painter nor the checker receives Drawing. I skip them together, because feeding only the checker would count coverage that never shows as paint. The comparison and the sum still run for a locked surface, so its coverage keeps counting towards the total and towards completion.

A locked surface may be finished in the middle of a stroke. After that it gets no more positions, so I call EndDraw on its painter and checker at the moment of locking. Without locking I must not do that, since the same stroke goes on and ending it early could leave a break in the line. The class comment says drag end stops the stroke, so a locked surface probably gets EndDraw a second time later. I expect that to be harmless, but it should be checked in both components.

Order matters for the last surface. OnPainterOver runs inside the loop, while isOver is examined after it, so the final surface's announcement arrives before onComplete. That is the natural order for a listener that counts finished shapes and then closes the scene, and I state it in the comment on the field. I also add to the sum before the callback can run, so a handler that touches the checker does not alter the total for that step. If two surfaces cross in one step, they are announced in index order.

The sound follows the pattern of the other sound paths: a public string, empty by default, which goes to PlaySoundEffect only when it is filled in. Existing use stays safe. PaintTests creates the tool with a bare AddComponent, and such a component has no listener, no sound path and locking off, so every surface is still fed on every step and the completion test is the same comparison. The class comment says each drag step feeds every painter, which stops being true with locking on, so that sentence has to change as well.

Tests should use two surfaces and pin down that covering the first raises the event once with 0 and does not raise onComplete, that further steps over it raise nothing more, and that covering the second raises 1 and then onComplete. With locking on, dragging over the finished surface should leave its Progress unchanged while the other still gains coverage. With locking off, the finished surface should go on accepting paint. One more case worth having is a surface whose coverage drops below the threshold and rises again, which should be announced a second time.

@@ -1,7 +1,9 @@
 /*
  * Paints onto one or more RenderTexturePainter surfaces with a dragged tool. The task finishes
  * when every surface's PaintCompleteChecker reports enough coverage. Each drag step feeds the
- * trigger's screen position to each painter and its checker together. Drag end stops the stroke.
+ * trigger's screen position to each painter and its checker together, except that surfaces already
+ * covered are left alone when lockCompletedPainters is set. Each surface that reaches checkOverRate
+ * is announced through onPainterComplete. Drag end stops the stroke.
  * Completion stops dragging, sends the tool back and fires onComplete at once. Start must run
  * first to pair each painter with its checker.
  */
@@ -14,14 +16,24 @@
     public RenderTexturePainter[] painters;
     public Action onComplete;
     public Action<float> onProgress;
+    // Raised with the surface's index in painters when its coverage reaches checkOverRate. For the
+    // last surface it comes just before onComplete.
+    public Action<int> onPainterComplete;
     public float checkOverRate = 0.9f;
+
+    [Tooltip("Stop painting a surface once its coverage reaches checkOverRate.")]
+    public bool lockCompletedPainters;
+
     public GameObject tip;
     public GameObject draggingTip;
 
     [Header("Sound Effect")] public string startDragSoundPath;
     public string dragingToolSoundPath;
+    public string painterCompleteSoundPath;
 
     PaintCompleteChecker[] m_checkers;
+    // Parallel to painters: true while the surface is known to be covered enough.
+    bool[] m_painterOver;
     SpriteDrag m_drag;
     Sprite m_default;
     SpriteRenderer m_render;
@@ -39,6 +51,7 @@
         // m_checkers is indexed in parallel with painters, so every painter needs a
         // PaintCompleteChecker on the same object.
         m_checkers = new PaintCompleteChecker[painters.Length];
+        m_painterOver = new bool[painters.Length];
         for (int i = 0; i < painters.Length; i++)
         {
             m_checkers[i] = painters[i].GetComponent<PaintCompleteChecker>();
@@ -84,14 +97,24 @@
         float progress = 0;
         for (int i = 0; i < painters.Length; i++)
         {
-            painters[i].Drawing(pos, null, false);
-            m_checkers[i].Drawing(pos, null);
+            // A locked surface takes no more paint, but its coverage still counts below.
+            if (!lockCompletedPainters || !m_painterOver[i])
+            {
+                painters[i].Drawing(pos, null, false);
+                m_checkers[i].Drawing(pos, null);
+            }
+
+            progress += m_checkers[i].Progress;
             if (m_checkers[i].Progress < checkOverRate)
             {
                 isOver = false;
+                // Lets a surface whose coverage was reset be painted and announced again.
+                m_painterOver[i] = false;
             }
-
-            progress += m_checkers[i].Progress;
+            else if (!m_painterOver[i])
+            {
+                OnPainterOver(i);
+            }
         }
 
         if (isOver)
@@ -106,6 +129,28 @@
         }
     }
 
+    void OnPainterOver(int index)
+    {
+        m_painterOver[index] = true;
+
+        if (lockCompletedPainters)
+        {
+            // No further positions reach this surface, so its stroke ends here.
+            painters[index].EndDraw();
+            m_checkers[index].EndDraw();
+        }
+
+        if (!string.IsNullOrEmpty(painterCompleteSoundPath))
+        {
+            AudioManager.Instance.PlaySoundEffect(painterCompleteSoundPath);
+        }
+
+        if (onPainterComplete != null)
+        {
+            onPainterComplete.Invoke(index);
+        }
+    }
+
     void OnOver()
     {
         for (int i = 0; i < painters.Length; i++)
